The hole tables can only be read by row number, so code that knows a form and a size must work out the right row itself. Some rows hold zeros because a form has no dimensions there, and nothing warns a reader who picks one.

For any form, numbered as in name_Hole, it should be possible to ask which rows serve it and which row suits a given size: the largest tabulated value not above it, the first on a tie, and a clear "none" otherwise. Form P goes by d. Existing tables, names and indices must stay unchanged.

The class hands out its tables as plain arrays of records, and the header comment says as much: rows are addressed by index. That works for a caller who already holds an index. It gives no help to one who holds a form and a size, which is the natural question to put to a reference table.

The awkward part is that one table serves several forms. The comment over the first row array says that rows 00–05 and 14–17 hold 0 for d3 and l3, that rows 00–01 also hold 0 for d2 and l2, and that only rows 06–13 are complete. These zeros are not dimensions; they say that a form does not exist at that row. The knowledge lives in a comment and in no code at all.

I know that the settings form adds 6 to an index when it reads bD from tABT for one of its tips. That offset matches the first complete row exactly, so the rule has most likely leaked out as a bare number. If the class can answer the question itself, no caller has to carry such a number, although moving that form over is a separate step.

The rule for a usable row belongs in the records, because the record knows its own fields. Each one gets a method that takes a form and returns the size the row is selected by, or 0 when the row has nothing for that form. In TypeABT, form A always answers with bD, form B needs d2 and l2 above zero, and form T needs d3 and l3 above zero. TypeCE, TypeR and TypeP have no such gaps to express, so they only check the form.

TypeFH is different because it has two leading values, dF and dH. Form F is selected by dF and form H by dH, so the same size can lead to different rows for the two forms. The first row has dH equal to 0, along with d3, l2 and l3, so returning dH directly already marks it as unusable for H. No extra test is needed there, and the comment above that row should say why the zero matters.

TypeP assigns d from index 0 and has no separate leading size in its constructor. I select it by d, which changes the meaning of the size argument for that one form. The alternative is bL, but the form takes its minimum length from bL, so that value probably answers another question. The difference has to be written down where a caller will read it.

For the selection rule I take the largest tabulated size that does not exceed the one asked for. Rounding up would return dimensions tabulated for something bigger than what the caller has, which is the riskier direction for a hole. When even the smallest usable row is too large, the answer is -1, so the caller can tell that apart from row 0. Above the end of the table the answer stays at the usable row with the largest size, the first one on a tie.

Take size 2.5 as an example. Today the caller sees two rows, tABT_00 with bD 2 and tABT_01 with bD 2.5, and nothing stops it from choosing index 1 for form B and reading d2 as 0. With the lookup, form A at 2.5 gives 1, while form B at 2.5 gives -1, because both of those rows have zero d2 and l2 and the later rows start at larger sizes.

The second table shows the split between F and H. At size 10, form F gives row 1, since tFH_01 has dF 10 and tFH_02 already has 12.5. Form H at the same size gives -1: row 0 has dH 0, and row 1 starts at 16. A caller who reads the rows by hand today has to remember which of the two leading values applies.

Ties need a decision, because rows 15–18 of tFH all have dF and dH equal to 1200. A loop that keeps the last matching row would jump to the final one. I replace the current choice only when a later size is strictly greater, so the first of the equal rows wins and 1200 gives row 15 for both F and H. Rows 16–18 remain available through the list of usable rows, so a user can still choose one of them deliberately.

That strict comparison also means the search does not depend on the rows being sorted. The tables do ascend, but it costs nothing not to rely on it, and a scan over so few rows needs no binary search. Requiring a size to be less than or equal to the request also makes a NaN request fall through to -1 instead of matching something by accident.

Forms are identified by their slot in name_Hole, because callers already use literal positions such as name_Hole[0] and name_Hole[4]. I give those positions names as integer constants and use them in the constructor too, so the display names and the lookup cannot drift apart. An enum would read well, but it would need casts wherever the existing integer index is used. The slot numbers keep their present values, so those literals get the same strings.

A form number outside the nine is a programming error and not an empty result, so it throws ArgumentOutOfRangeException; returning -1 there would hide the mistake behind an ordinary "no row fits". The returned row numbers index the full table, not a shortened list. Code that adds 6 for form T must therefore drop that offset when it adopts the lookup, and whether its stored selections are relative still has to be checked.

Tests should pin the row list for each form: B starts at row 2, T covers exactly 6 to 13, and H starts at row 1. They should also check an exact match, a size between two rows, one below the first usable row, one past the end, and the tie at 1200. For T at 120 I expect row 13, the last complete one, even though row 14 is the one that carries 120. A final check on the name slots confirms that naming the positions leaves the order alone.

@@ -4,9 +4,13 @@
  * position, so the order of values in every row must match the order of assignments in its
  * constructor. C_HolesData builds one array of records per group from its static row arrays
  * whenever an instance is created. Its constructor also fills a nine-entry table of display names
- * from resource strings. The tables are exposed only as internal arrays, so rows are addressed by
- * index.
+ * from resource strings. The tables are exposed as internal arrays whose rows are addressed by
+ * index. RowsFor and FindRow give the indices that serve a form, so that callers need not know
+ * which rows leave the dimensions of a form at 0.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyteRel.Plugins.ESKD
 {
 	#region TypeABT
@@ -34,6 +38,18 @@
 			d=data[1]; d1=data[2]; d2=data[3]; d3=data[4];
 			l=data[5]; l1=data[6]; l2=data[7]; l3 = data[8];
 		}
+
+		/// <summary>
+		/// Size this row is selected by for the given form, or 0 when the row has no dimensions
+		/// for it. Form B needs d2 and l2, form T needs d3 and l3.
+		/// </summary>
+		internal float SizeFor( int form )
+		{
+			if( form == C_HolesData.FORM_A ) return bD;
+			if( form == C_HolesData.FORM_B && d2 > 0 && l2 > 0 ) return bD;
+			if( form == C_HolesData.FORM_T && d3 > 0 && l3 > 0 ) return bD;
+			return 0;
+		}
 	}
 	#endregion TypeABT
 
@@ -58,6 +74,15 @@
 			d=data[1]; d1=data[2]; d2=data[3];
 			l=data[4]; l1=data[5]; l2=data[6];
 		}
+
+		/// <summary>
+		/// Size this row is selected by: bD for forms C and E, 0 for any other form.
+		/// </summary>
+		internal float SizeFor( int form )
+		{
+			if( form == C_HolesData.FORM_C || form == C_HolesData.FORM_E ) return bD;
+			return 0;
+		}
 	}
 	#endregion TypeCE
 
@@ -79,6 +104,14 @@
 			bD = data[0];
 			d=data[1]; d1=data[2]; l=data[3];
 			r = data[4];
+		}
+
+		/// <summary>
+		/// Size this row is selected by: bD for form R, 0 for any other form.
+		/// </summary>
+		internal float SizeFor( int form )
+		{
+			return form == C_HolesData.FORM_R ? bD : 0;
 		}
 	}
 	#endregion TypeR
@@ -116,6 +149,17 @@
 			l=data[6]; l1=data[7]; l2=data[8]; l3=data[9];
 			alfa= data[10]; p=data[11]; a= data[12];
 		}
+
+		/// <summary>
+		/// Size this row is selected by: dF for form F and dH for form H, 0 for any other form. A
+		/// row without form H dimensions holds dH=0, so it needs no separate test.
+		/// </summary>
+		internal float SizeFor( int form )
+		{
+			if( form == C_HolesData.FORM_F ) return dF;
+			if( form == C_HolesData.FORM_H ) return dH;
+			return 0;
+		}
 	}
 	#endregion TypeFH
 
@@ -146,6 +190,15 @@
 			l=data[5]; l1=data[6]; l2=data[7]; p=data[8];
 			a = data[9];
 		}
+
+		/// <summary>
+		/// Size this row is selected by: d for form P, as the row has no bD, and 0 for any other
+		/// form.
+		/// </summary>
+		internal float SizeFor( int form )
+		{
+			return form == C_HolesData.FORM_P ? d : 0;
+		}
 	}
 	#endregion TypeP
 
@@ -160,6 +213,20 @@
 		/// assignments made there.
 		/// </summary>
 		internal string[] name_Hole = new string[9];
+
+		/// <summary>
+		/// Form numbers. Each one is the slot of the form in name_Hole and the value that RowsFor
+		/// and FindRow expect.
+		/// </summary>
+		internal const int FORM_A = 0;
+		internal const int FORM_B = 1;
+		internal const int FORM_T = 2;
+		internal const int FORM_C = 3;
+		internal const int FORM_E = 4;
+		internal const int FORM_R = 5;
+		internal const int FORM_F = 6;
+		internal const int FORM_H = 7;
+		internal const int FORM_P = 8;
 
 		/// <summary>
 		/// These instance initializers can read the static row arrays declared further down,
@@ -225,7 +292,7 @@
 
 		/// <summary>
 		/// Nineteen rows. dF never decreases, and rows 15–18 all have dF=dH=1200, so they differ
-		/// only from d onward.
+		/// only from d onward. FindRow returns the first of such equal rows.
 		/// </summary>
 		internal TypeFH[] tFH = new TypeFH[]
 		{
@@ -273,22 +340,94 @@
 		/// </summary>
 		public C_HolesData()
 		{
-			name_Hole[0] = C_Holes.C_HolesResource.ID_FULL_FORM_A;
-			name_Hole[1] = C_Holes.C_HolesResource.ID_FULL_FORM_B;
-			name_Hole[2] = C_Holes.C_HolesResource.ID_FULL_FORM_T;
-			name_Hole[3] = C_Holes.C_HolesResource.ID_FULL_FORM_C;
-			name_Hole[4] = C_Holes.C_HolesResource.ID_FULL_FORM_E;
-			name_Hole[5] = C_Holes.C_HolesResource.ID_FULL_FORM_R;
-			name_Hole[6] = C_Holes.C_HolesResource.ID_FULL_FORM_F;
-			name_Hole[7] = C_Holes.C_HolesResource.ID_FULL_FORM_H;
-			name_Hole[8] = C_Holes.C_HolesResource.ID_FULL_FORM_P;
+			name_Hole[FORM_A] = C_Holes.C_HolesResource.ID_FULL_FORM_A;
+			name_Hole[FORM_B] = C_Holes.C_HolesResource.ID_FULL_FORM_B;
+			name_Hole[FORM_T] = C_Holes.C_HolesResource.ID_FULL_FORM_T;
+			name_Hole[FORM_C] = C_Holes.C_HolesResource.ID_FULL_FORM_C;
+			name_Hole[FORM_E] = C_Holes.C_HolesResource.ID_FULL_FORM_E;
+			name_Hole[FORM_R] = C_Holes.C_HolesResource.ID_FULL_FORM_R;
+			name_Hole[FORM_F] = C_Holes.C_HolesResource.ID_FULL_FORM_F;
+			name_Hole[FORM_H] = C_Holes.C_HolesResource.ID_FULL_FORM_H;
+			name_Hole[FORM_P] = C_Holes.C_HolesResource.ID_FULL_FORM_P;
+		}
+
+		/// <summary>
+		/// Selection sizes of all rows in the table that serves the given form, in row order. A 0
+		/// marks a row without dimensions for the form. An unknown form number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		float[] SizesFor( int form )
+		{
+			float[] sizes;
+			switch( form )
+			{
+				case FORM_A:
+				case FORM_B:
+				case FORM_T:
+					sizes = new float[tABT.Length];
+					for( int i = 0; i < sizes.Length; i++ ) sizes[i] = tABT[i].SizeFor(form);
+					break;
+				case FORM_C:
+				case FORM_E:
+					sizes = new float[tCE.Length];
+					for( int i = 0; i < sizes.Length; i++ ) sizes[i] = tCE[i].SizeFor(form);
+					break;
+				case FORM_R:
+					sizes = new float[tR.Length];
+					for( int i = 0; i < sizes.Length; i++ ) sizes[i] = tR[i].SizeFor(form);
+					break;
+				case FORM_F:
+				case FORM_H:
+					sizes = new float[tFH.Length];
+					for( int i = 0; i < sizes.Length; i++ ) sizes[i] = tFH[i].SizeFor(form);
+					break;
+				case FORM_P:
+					sizes = new float[tP.Length];
+					for( int i = 0; i < sizes.Length; i++ ) sizes[i] = tP[i].SizeFor(form);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("form");
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// Ascending indices of the rows that have dimensions for the given form. They index the
+		/// full table, so form T gives 6 to 13 and not 0 to 7.
+		/// </summary>
+		internal int[] RowsFor( int form )
+		{
+			float[] sizes = SizesFor(form);
+			List<int> rows = new List<int>();
+			for( int i = 0; i < sizes.Length; i++ )
+				if( sizes[i] > 0 ) rows.Add(i);
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Index of the row with the largest selection size not above the given one, among the
+		/// rows that have dimensions for the form, or -1 when there is none. Of rows with equal
+		/// sizes the first is taken. The size is compared with d for form P, dF for F, dH for H
+		/// and bD for the rest. Example: form T at 120 gives row 13, whose bD is 100.
+		/// </summary>
+		internal int FindRow( int form, float size )
+		{
+			float[] sizes = SizesFor(form);
+			int found = -1;
+			for( int i = 0; i < sizes.Length; i++ )
+			{
+				if( sizes[i] > 0 && sizes[i] <= size && ( found < 0 || sizes[i] > sizes[found] ) )
+					found = i;
+			}
+			return found;
 		}
 
 
 		/// <summary>
 		/// Column order must follow the TypeABT constructor. Rows 00–05 and 14–17 hold 0 for d3 and
 		/// l3 (indices 4 and 8), and rows 00–01 also hold 0 for d2 and l2. Only rows 06–13 fill all
-		/// nine values.
+		/// nine values. The zeros mean that form T or form B has no dimensions in that row, and
+		/// TypeABT.SizeFor relies on them.
 		/// </summary>
 		static float[] tABT_00 = new float[] {2f, 0.5f, 1.06f, 0f, 0f, 0.8f, 0.48f, 0f, 0f};
 		static float[] tABT_01 = new float[] {2.5f, 0.63f, 1.32f, 0f, 0f, 0.9f, 0.6f, 0f, 0f};
@@ -341,7 +480,7 @@
 
 		/// <summary>
 		/// Column order follows the TypeFH constructor. This first row is the only one with dH=0,
-		/// and it also has d3, l2 and l3 equal to 0.
+		/// and it also has d3, l2 and l3 equal to 0, so it serves form F but not form H.
 		/// </summary>
 		static float[] tFH_00 = new float[] {8f, 0f, 3f, 3.2f, 5f, 0f, 2.8f, 1.56f, 0f, 0f, 60f, 0.5f, 3f};
 		static float[] tFH_01 = new float[] {10f, 16f, 4f, 4.3f, 6.5f, 8.2f, 3.5f, 1.9f, 4f, 2.4f, 60f, 0.7f, 3.5f};
